In SabotageRepository, a board variant is spread over three separate lists: the layouts, the hero start cells and the white pieces. Only their position in each list ties them together. If someone adds, drops or reorders an entry in one list, boards pair up wrongly or fail only when that board is drawn. Each variant should be readable and editable as a unit, with no separate counts to keep in step. A variant whose hero starts on an occupied cell should be refused when the component loads, with an error naming the variant. Callers of VARIANT must keep getting the same twenty combinations.

Right now a variant exists only as a number. `allDics` holds the layouts, `heroPosition` holds the start cells and `whiteHero` holds the white pieces. `VARIANT` draws one number and uses it to look up all three. Nothing in the types says these belong together, and the comments carry the whole rule.

To learn what variant 13 is, I have to find `allDics[13]` in `Awake`, then count to the fourteenth `Vector2Int` in one table and the fourteenth `Figure` in another. The entries have no index next to them. Counting through twenty similar lines is where mistakes come from, and a miscount by one gives a board that still loads and still plays, only with the wrong hero.

The failures also come late. Suppose I add a twenty-first layout: I raise the array size in `Awake` to 21, assign slot 20 and forget the other tables. The component loads without complaint. `VARIANT` then draws from 0 to 20, and on the one draw in twenty-one that gives 20, `whiteHero[20]` throws IndexOutOfRangeException. A few test plays could easily miss that. If I raise the size and forget the assignment but extend the other tables, the same draw returns a null layout instead.

The second weakness is the rule that no layout puts a piece on its hero's start cell. Today that is just a sentence in the comment above `DIC0`. It cannot be checked by looking at a layout alone, because the start cell lives in another table, and no code checks it. Duplicate cells within one layout are different: the dictionary's own `Add` throws on those as soon as the component is created. I want the start-cell rule to be just as strict.

The fix I settle on is a small private type, `BoardVariant`, holding a layout, a start cell and a white piece, plus one method, `BuildVariants`, that lists the twenty of them one per row. A row such as `new BoardVariant(DIC7, new Vector2Int(0,5), Figure.Bishop)` reads on its own. The compiler also demands all three arguments, so a half-described variant no longer builds. Dropping or moving a row carries its start cell and white piece along with it.

I considered keeping the three arrays and comparing their lengths in `Awake`. That would catch the missing-entry case, but not two swapped lines or an entry inserted at the wrong position, since the lengths would still agree. The pairing itself is what is fragile, so the pairing is what I change.

Another option is to write each layout's dictionary inside its row and drop the `DIC0` to `DIC19` fields. That would put everything about a variant in one block, but it means retyping every cell of every board for little gain, and a slip there changes a puzzle without any error. Keeping the fields as they are means no cell is touched. The row names the layout, and the layout sits under that name.

The rows have to be built in a method and not in a field initializer, because in C# an instance field initializer cannot refer to other instance fields such as `DIC0`. This is probably also why `allDics` is filled in `Awake` today. So `Awake` remains the point where the table comes into being, and the timing promise in its comment holds: scripts that ask from `Start` find it ready, while calls from another object's `Awake` still have no such guarantee.

With the start cell and the layout in one object, the occupancy check is a single dictionary lookup. `StartIsTaken` does that and hands back the piece in the way. `Awake` walks the rows and throws an InvalidOperationException giving the index, the cell and the blocking piece. I write the check in `Awake` and not in the constructor because only the loop knows the index, and the index is what a person needs to find the row. The exception name is written with its `System.` prefix on purpose: importing the `System` namespace would make the bare `Random` in `VARIANT` ambiguous between the two classes of that name.

`Awake` assigns `variants` only after every row has passed. If a row is bad, the field stays null and `VARIANT` throws on any call, so a broken table cannot hand out boards most of the time and a bad one occasionally. That is harsh, but it only happens when someone has just edited the table, and the first error in the log says exactly which row to mend. The alternative, skipping the bad row, would quietly shrink the set of boards.

Take a draw of 7. Under the present lines, `whiteHero[7]` is Bishop, `heroPosition[7]` is (0,5), which becomes (0.0, 5.0) in the `Vector2`, and the layout is `DIC7`. Under the new lines, row 7 holds `DIC7`, (0,5) and Bishop, so the caller receives the same three values. I keep the rows in index order, and the range passed to `Random.Range` is still 0 to 20 with the upper end excluded, so a given random draw also selects the same board as before.

Now take a mistake. `DIC19` has a Rook at (9,9). If someone types (9,9) as the start cell for index 19, the present code accepts it, and once in twenty draws it returns Qween as the white piece, (9.0, 9.0) as the position and a layout that already has the Rook there. With the new lines the same typo stops `Awake` with a message that starts "Variant 19: start cell (9, 9) is taken by", followed by the Rook, assuming `Figure` is an enum, as it probably is.

For callers, the signature and both out parameters of `VARIANT` stay as they are. `SabotageSpamer` gets the component and passes its own fields for the white piece and the coordinate, and that line compiles and behaves as it does today. The returned dictionary is still the stored instance and not a copy, since `BoardVariant` only keeps the reference. Changing that would be a separate decision. The new type is private, so nothing outside the class can come to depend on it.

Several comments become false with this and have to move along: the header's description of parallel tables and its mention of `allDics`, the class summary, and the note above `DIC0` that points to `heroPosition`. A test should pin down the pairing, by drawing repeatedly until all twenty layouts have turned up and comparing each with its expected start cell and white piece, and should assert that the returned layout never contains the returned position. The refusal path is harder to reach from outside because the rows are private, so I would check it by hand once, by putting a wrong start cell in a row temporarily.

@@ -1,17 +1,17 @@
 /*
  * Holds twenty fixed board layouts, each mapping a grid cell to the Figure standing on it, and
- * hands out one at random together with a matching start cell and a white piece type. The three
- * tables are parallel: index i of the layout array, heroPosition and whiteHero together describe
- * one variant. Awake fills the layout array from the twenty dictionary fields, so VARIANT can only
- * run after Awake; before that, allDics is null and the call throws. Each call draws
- * independently, so the same variant can come up twice in a row.
+ * hands out one at random together with a matching start cell and a white piece type. Each row in
+ * BuildVariants joins one layout with its start cell and white piece, and is the only place where
+ * the three are tied together. Awake builds and checks the rows, so VARIANT can only run after
+ * Awake; before that, variants is null and the call throws. Each call draws independently, so the
+ * same variant can come up twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A Unity component so it can sit in a scene; its only state is the fixed tables and the array
-/// built in Awake, and none of them is reassigned after that.
+/// A Unity component so it can sit in a scene; its only state is the fixed layouts and the array
+/// of variants built from them in Awake, and none of them is reassigned after that.
 /// </summary>
 public class SabotageRepository : MonoBehaviour
 {
@@ -19,9 +19,9 @@
     /// Every layout cell, here and in the other tables, uses x and y from 0 to 9, and each layout
     /// has eight to ten entries. The collection initializer calls Add, so two entries with the same
     /// cell in one dictionary would throw ArgumentException when the component is created; keep
-    /// cells unique within a layout. No layout places a piece on the start cell that heroPosition
-    /// gives for the same index; layout 0, for example, has no x = 0 cells at all while its hero
-    /// starts at (0,4).
+    /// cells unique within a layout. No layout may place a piece on the start cell that its row in
+    /// BuildVariants gives; Awake checks this and throws if one does. Layout 0, for example, has no
+    /// x = 0 cells at all while its hero starts at (0,4).
     /// </summary>
     readonly Dictionary<Vector2Int, Figure> DIC0 = new Dictionary<Vector2Int, Figure>
     {
@@ -306,102 +306,106 @@
     };
 
     /// <summary>
-    /// Index-ordered view of DIC0 to DIC19, built in Awake; its length of 20 is the range VARIANT
-    /// draws from, so it must not outgrow heroPosition or whiteHero.
-    /// </summary>
-    Dictionary<Vector2Int, Figure>[] allDics;
-
-    /// <summary>
-    /// Start cell for the hero of each variant, looked up by the same index as allDics; every entry
-    /// lies in column x = 0 with y between 3 and 7. A layout added without a matching entry here
-    /// would make VARIANT throw IndexOutOfRangeException when its index is drawn.
-    /// </summary>
-    readonly Vector2Int[] heroPosition = new Vector2Int[20]
-    {
-        new Vector2Int(0,4),
-        new Vector2Int(0,5),
-        new Vector2Int(0,3),
-        new Vector2Int(0,4),
-        new Vector2Int(0,4),
-        new Vector2Int(0,6),
-        new Vector2Int(0,7),
-        new Vector2Int(0,5),
-        new Vector2Int(0,3),
-        new Vector2Int(0,5),
-        new Vector2Int(0,5),
-        new Vector2Int(0,6),
-        new Vector2Int(0,4),
-        new Vector2Int(0,7),
-        new Vector2Int(0,4),
-        new Vector2Int(0,5),
-        new Vector2Int(0,3),
-        new Vector2Int(0,4),
-        new Vector2Int(0,6),
-        new Vector2Int(0,4)
-    };
-
-    /// <summary>
-    /// Figure type given out as the white piece for each variant, again by allDics index; index 2,
-    /// for example, gives Rook with start (0,3) and layout DIC2.
-    /// </summary>
-    readonly Figure[] whiteHero = new Figure[20]
-    {
-        Figure.Bishop,
-        Figure.Knight,
-        Figure.Rook,
-        Figure.Knight,
-        Figure.Bishop,
-        Figure.Knight,
-        Figure.Bishop,
-        Figure.Bishop,
-        Figure.Qween,
-        Figure.Knight,
-        Figure.Knight,
-        Figure.Bishop,
-        Figure.Rook,
-        Figure.Qween,
-        Figure.Rook,
-        Figure.Bishop,
-        Figure.Bishop,
-        Figure.Bishop,
-        Figure.Qween,
-        Figure.Qween
-
-    };
+    /// One complete variant: the layout, the cell the hero starts on and the type of the white
+    /// piece. Keeping the three in one object means a variant cannot be described only in part.
+    /// </summary>
+    private sealed class BoardVariant
+    {
+        /// <summary>
+        /// The dictionary passed in, not a copy of it.
+        /// </summary>
+        public readonly Dictionary<Vector2Int, Figure> Layout;
+
+        /// <summary>
+        /// Start cell of the hero; it has to be free in Layout.
+        /// </summary>
+        public readonly Vector2Int Start;
+
+        /// <summary>
+        /// Figure type given out as the white piece.
+        /// </summary>
+        public readonly Figure White;
+
+        public BoardVariant(Dictionary<Vector2Int, Figure> layout, Vector2Int start, Figure white)
+        {
+            Layout = layout;
+            Start = start;
+            White = white;
+        }
+
+        /// <summary>
+        /// True when the layout already has a piece on the start cell; blocker is then that piece.
+        /// </summary>
+        public bool StartIsTaken(out Figure blocker)
+        {
+            return Layout.TryGetValue(Start, out blocker);
+        }
+    }
+
+    /// <summary>
+    /// The variants VARIANT draws from, in the order of the rows in BuildVariants. Awake sets it
+    /// only after every row has passed the start cell check, so it never holds a refused variant.
+    /// </summary>
+    BoardVariant[] variants;
+
+    /// <summary>
+    /// Lists every variant, one per row: layout, start cell of the hero, white piece. To add a
+    /// variant, write its layout above and give it a row here; the number of rows is the range
+    /// VARIANT draws from, and no other count has to follow. Every start cell so far lies in column
+    /// x = 0 with y between 3 and 7. This is a method and not a field initializer because an
+    /// initializer cannot refer to the layout fields of the same object.
+    /// </summary>
+    private BoardVariant[] BuildVariants()
+    {
+        return new BoardVariant[]
+        {
+            new BoardVariant(DIC0, new Vector2Int(0,4), Figure.Bishop),
+            new BoardVariant(DIC1, new Vector2Int(0,5), Figure.Knight),
+            new BoardVariant(DIC2, new Vector2Int(0,3), Figure.Rook),
+            new BoardVariant(DIC3, new Vector2Int(0,4), Figure.Knight),
+            new BoardVariant(DIC4, new Vector2Int(0,4), Figure.Bishop),
+            new BoardVariant(DIC5, new Vector2Int(0,6), Figure.Knight),
+            new BoardVariant(DIC6, new Vector2Int(0,7), Figure.Bishop),
+            new BoardVariant(DIC7, new Vector2Int(0,5), Figure.Bishop),
+            new BoardVariant(DIC8, new Vector2Int(0,3), Figure.Qween),
+            new BoardVariant(DIC9, new Vector2Int(0,5), Figure.Knight),
+            new BoardVariant(DIC10, new Vector2Int(0,5), Figure.Knight),
+            new BoardVariant(DIC11, new Vector2Int(0,6), Figure.Bishop),
+            new BoardVariant(DIC12, new Vector2Int(0,4), Figure.Rook),
+            new BoardVariant(DIC13, new Vector2Int(0,7), Figure.Qween),
+            new BoardVariant(DIC14, new Vector2Int(0,4), Figure.Rook),
+            new BoardVariant(DIC15, new Vector2Int(0,5), Figure.Bishop),
+            new BoardVariant(DIC16, new Vector2Int(0,3), Figure.Bishop),
+            new BoardVariant(DIC17, new Vector2Int(0,4), Figure.Bishop),
+            new BoardVariant(DIC18, new Vector2Int(0,6), Figure.Qween),
+            new BoardVariant(DIC19, new Vector2Int(0,4), Figure.Qween),
+        };
+    }
 
     /// <summary>
     /// Runs once when Unity loads the component, before any Start call in the scene, so scripts
     /// that call VARIANT from Start see a filled array; calls made from other objects' Awake have
-    /// no such guarantee.
+    /// no such guarantee. Throws InvalidOperationException when a variant starts its hero on an
+    /// occupied cell; variants then stays null, so no board is handed out from a faulty table.
     /// </summary>
     private void Awake()
     {
-        // The size is fixed at 20 to match the twenty fields and the two parallel arrays; every
-        // slot below must be assigned, or VARIANT can return null for that index.
-        allDics = new Dictionary<Vector2Int, Figure>[20];
-
-        // The slots hold the same dictionary instances as the fields, not copies, so every variant
-        // returned later is the stored object itself.
-        allDics[0] = DIC0;
-        allDics[1] = DIC1;
-        allDics[2] = DIC2;
-        allDics[3] = DIC3;
-        allDics[4] = DIC4;
-        allDics[5] = DIC5;
-        allDics[6] = DIC6;
-        allDics[7] = DIC7;
-        allDics[8] = DIC8;
-        allDics[9] = DIC9;
-        allDics[10] = DIC10;
-        allDics[11] = DIC11;
-        allDics[12] = DIC12;
-        allDics[13] = DIC13;
-        allDics[14] = DIC14;
-        allDics[15] = DIC15;
-        allDics[16] = DIC16;
-        allDics[17] = DIC17;
-        allDics[18] = DIC18;
-        allDics[19] = DIC19;
+        var built = BuildVariants();
+
+        // The check sits here and not in BoardVariant because only the loop knows the index, which
+        // is what leads from the message to the faulty row.
+        for (int i = 0; i < built.Length; i++)
+        {
+            Figure blocker;
+            if (built[i].StartIsTaken(out blocker))
+            {
+                // Written with its namespace: a using for System would make Random ambiguous.
+                throw new System.InvalidOperationException(
+                    "Variant " + i + ": start cell " + built[i].Start + " is taken by " + blocker);
+            }
+        }
+
+        variants = built;
     }
 
     /// <summary>
@@ -413,13 +417,13 @@
     /// </summary>
     public Dictionary<Vector2Int, Figure> VARIANT(out Figure white, out Vector2 positions)
     {
-        // UnityEngine.Random.Range with int arguments excludes the upper bound, so number lies in
-        // 0 to 19 and is always a valid index into all three tables.
-        var number = Random.Range(0, allDics.Length);
-        // The same index drives all three lookups; number 7, for example, yields Bishop, start
+        // UnityEngine.Random.Range with int arguments excludes the upper bound, so the drawn number
+        // is always a valid index into variants, however many rows there are.
+        var variant = variants[Random.Range(0, variants.Length)];
+        // All three results come from the one drawn row; index 7, for example, yields Bishop, start
         // (0,5) and layout DIC7.
-        white = whiteHero[number];
-        positions = heroPosition[number];
-        return allDics[number];
+        white = variant.White;
+        positions = variant.Start;
+        return variant.Layout;
     }
 }
